The exchanger's building-block tests leave several of their own stated rules unpinned. Nothing shows that only the first segment can be reserved, that a leading or trailing slash or a colon inside a segment invalidates a path, or that the 259-character limit also holds when the name is inside a folder. Symbolic links to files, plans missing other required lines, a few malformed result inputs, and a safe write whose folder is blocked by a file are not tested either. The suite should cover these cases so that a later change to the path, plan, result or write code cannot quietly loosen them.

The path theory is the heart of the shell's safety, yet its rows leave gaps in the rules its summary states. The summary says a first segment equal to Depannage is reserved in any case, and the rows only check the lower-case "depannage/x" and the exact "Depannage". Nothing checks an all-caps variant. Nothing checks that the same name deeper in the path is left alone. An implementation that tested every segment for Depannage would pass every row today. An implementation that only matched two spellings would pass too.

The invalid rows have similar gaps. "a//b" covers an empty segment in the middle. A leading slash ("/a") and a trailing slash ("a/") also produce empty segments, at the ends. Code that trims slashes before splitting would accept both, and no row would notice. The colon row is "C:a", which looks like a drive prefix. A check that only rejected a colon in second position would pass it and still accept "a:b" or "a/b:c". The lone "." and ".." are also absent, though they are the simplest forms of those segments. A trailing dot is only tested on the first segment ("a./b"), and a trailing space only on the last ("a/b "). I want the mirror cases, "a/b." and "a /b", plus a tab inside a deeper segment.

So I add rows to the theory and widen its summary to mention the first-segment-only rule and the slashes at either end. Every new row follows from rules the summary already states. "DEPANNAGE/Journal.log" is valid and reserved. "Donnees/Depannage" and "Donnees/depannage/x" are valid and not reserved. The slash, dot, colon and tab rows are invalid and not reserved. Since the theory also asserts that Joindre returns null exactly when EstValide is false, each row checks that too.

I avoid rows whose outcome the stated rules do not settle. A leading dot in a segment is one such case. An invalid path that starts with Depannage is another, because whether EstReserve should say true for "Depannage/../x" is not written anywhere. Pinning a guess would be worse than leaving it open.

The length test proves that a name bringing the full path to 259 characters is joined and one bringing it to 260 is not. It never combines the limit with a folder, and that is the usual case for real files. I add a name of the same total length under a "b" folder: "b/" followed by reste - 2 letters. With the 40-character root from the comment, reste is 218. The full path is 40 + 1 + 2 + 216 = 259 characters, so it must be joined, and "b/" with 217 letters reaches 260 and must give null. This only holds if the forward slash turns into exactly one separator, which is also what Joindre must do to return a usable Windows path.

I am not sure of the exact form Joindre returns for a nested path. It probably normalises to backslashes, but the test should not rest on that. So I first assert that the result is not null, and then compare Path.GetFullPath of the result with Path.GetFullPath of Path.Combine(racine, "b", the letters). GetFullPath normalises separators on both sides, so the check is about placement and length, not spelling.

SansPointDAnalyse is only tested with a directory link. The rule the comment states is broader: once an existing segment is a symbolic link, the path fails. A file link at the end of the path is the likeliest way a swapped executable or data file would look, so I want it covered. I create a real file under "vrai/sous" and a file symbolic link to it beside "lien". The real file must pass, and the link must fail. I also check "vrai/lien/f.txt", which reaches the same real file through the directory link, and it must fail as well. File.CreateSymbolicLink needs the same rights as the Directory.CreateSymbolicLink call the test already makes, so I add no new condition for running it. The temporary folder's recursive delete in Dispose removes the links along with everything else.

For the plan, the rejected rows cover a missing ancien_shell_id but neither of the other two fields. They also cover null input but not empty input. I add empty bytes, the header line alone, a plan without shell_id, and a plan that stops before executable_actuel. I also add an executable_actuel with an empty value, which is simply the Plan constant with nothing appended, and an executable behind a backslash rather than a slash. Last comes a non-canonical ancien_shell_id, "1.2.00", because the canonical check is so far only exercised on shell_id with "1.03.0". Each new row expects motif "plan-illisible", as the theory already asserts for every rejection. I rewrite the summary above the theory so that its list of rejections matches the rows.

The result test has a title that promises only known codes, yet it only tries an unknown motif, never an unknown issue. I add texte.Replace("non-installee", "inconnue") to the rejected inputs. I also add "{}", an object with none of the fields, and an empty byte array. A try-style reader has no other sensible answer than false for these. I extend the comment listing what TryLire rejects so that it matches the array.

The safe write is only tested on the happy path. Its method returns a bool, and the journal test shows that the surrounding code prefers quiet failure to exceptions when the disk layout is wrong. So I test a target whose parent folder cannot be created because a plain file holds the name "bloque". Ecrire should probably return false there rather than throw. I assert false, then check that racine still holds only that one file. That shows no temporary was left at the top level. I also check that the earlier target still reads "second", so a failed write elsewhere has touched nothing that was already written.

I keep the empty-content write out of scope. A zero-length target may well be legal, but nothing in the present lines says so, and that choice belongs to the writer's owner, not to a test that guesses.

Nothing in the existing assertions changes. Every original row and check stays as it is, and the only edits to existing text are comments, widened to describe the larger set of cases. The suite grows in the path theory, the length-and-link fact, the plan theory, the result fact and the safe-write fact. Each addition pins one rule the code's own comments already claim.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// The rows show these rules. A first segment equal to Depannage, in any case, is reserved,
-        /// but Depannages is not. Empty, "." and ".." segments, backslashes, colons, tabs, and a
-        /// trailing dot or space in a segment make a path invalid. Joindre returns null exactly
-        /// when EstValide is false.
+        /// but Depannages is not, and neither is Depannage in a later segment. Empty, "." and ".."
+        /// segments, including the empty ones left by a leading or trailing slash, backslashes,
+        /// colons anywhere in a segment, tabs, and a trailing dot or space in any segment make a
+        /// path invalid. Joindre returns null exactly when EstValide is false.
         /// </summary>
         [Theory]
         [InlineData("Jeu.exe", true, false)]
@@ -41,6 +42,18 @@
         [InlineData("a\tb", false, false)]
         [InlineData("a./b", false, false)]
         [InlineData("a/b ", false, false)]
+        [InlineData("DEPANNAGE/Journal.log", true, true)]
+        [InlineData("Donnees/Depannage", true, false)]
+        [InlineData("Donnees/depannage/x", true, false)]
+        [InlineData("/a", false, false)]
+        [InlineData("a/", false, false)]
+        [InlineData(".", false, false)]
+        [InlineData("..", false, false)]
+        [InlineData("a:b", false, false)]
+        [InlineData("a/b:c", false, false)]
+        [InlineData("a/b.", false, false)]
+        [InlineData("a /b", false, false)]
+        [InlineData("Donnees/a\tb", false, false)]
         public void UnCheminEstValideOuReserveSelonSesSegments(string relatif, bool valide, bool reserve)
         {
             Assert.Equal(valide, SolvedexCheminDeCoquille.EstValide(relatif));
@@ -57,6 +70,12 @@
             Assert.Equal(Path.Combine(Path.GetFullPath(racine), new string('a', reste)),
                          SolvedexCheminDeCoquille.Joindre(racine, new string('a', reste)));
             Assert.Null(SolvedexCheminDeCoquille.Joindre(racine, new string('a', reste + 1)));
+            // A name inside a folder counts the same way: the "/" stands for one separator, so
+            // "b/" followed by reste - 2 letters also ends at 259 characters, and one more is refused.
+            string joint = SolvedexCheminDeCoquille.Joindre(racine, "b/" + new string('a', reste - 2));
+            Assert.NotNull(joint);
+            Assert.Equal(Path.GetFullPath(Path.Combine(racine, "b", new string('a', reste - 2))), Path.GetFullPath(joint));
+            Assert.Null(SolvedexCheminDeCoquille.Joindre(racine, "b/" + new string('a', reste - 1)));
 
             Directory.CreateDirectory(Path.Combine(racine, "vrai", "sous"));
             Directory.CreateSymbolicLink(Path.Combine(racine, "vrai", "lien"), Path.Combine(racine, "vrai", "sous"));
@@ -65,6 +84,14 @@
             Assert.True(SolvedexCheminDeCoquille.SansPointDAnalyse(racine, "vrai/sous/absent/plus-loin"));
             Assert.False(SolvedexCheminDeCoquille.SansPointDAnalyse(racine, "vrai/lien"));
             Assert.False(SolvedexCheminDeCoquille.SansPointDAnalyse(racine, "vrai/lien/absent"));
+
+            // The same holds for files: a real file passes, a file link fails, and so does the real
+            // file when it is reached through the folder link.
+            File.WriteAllText(Path.Combine(racine, "vrai", "sous", "f.txt"), "");
+            File.CreateSymbolicLink(Path.Combine(racine, "vrai", "lien-f.txt"), Path.Combine(racine, "vrai", "sous", "f.txt"));
+            Assert.True(SolvedexCheminDeCoquille.SansPointDAnalyse(racine, "vrai/sous/f.txt"));
+            Assert.False(SolvedexCheminDeCoquille.SansPointDAnalyse(racine, "vrai/lien-f.txt"));
+            Assert.False(SolvedexCheminDeCoquille.SansPointDAnalyse(racine, "vrai/lien/f.txt"));
         }
 
         /// <summary>
@@ -73,9 +100,10 @@
         private const string Plan = "solvedex-plan-d-echange-v1\nshell_id=1.3.0\nancien_shell_id=1.2.0\nexecutable_actuel=";
 
         /// <summary>
-        /// Accepted: "Jeu.EXE", with its case kept. Rejected: null, header v2, missing
-        /// ancien_shell_id, non-canonical 1.03.0, an executable in a folder, a non-.exe name and a
-        /// trailing space. Every rejection gives motif "plan-illisible".
+        /// Accepted: "Jeu.EXE", with its case kept. Rejected: null, empty bytes, the header alone,
+        /// header v2, missing shell_id, ancien_shell_id or executable_actuel, non-canonical 1.03.0
+        /// or 1.2.00, an empty executable, an executable in a folder with either separator, a
+        /// non-.exe name and a trailing space. Every rejection gives motif "plan-illisible".
         /// </summary>
         [Theory]
         [InlineData(Plan + "Jeu.EXE\n", true)]
@@ -86,6 +114,13 @@
         [InlineData(Plan + "bin/Jeu.exe", false)]
         [InlineData(Plan + "Jeu.bat", false)]
         [InlineData(Plan + "Jeu.exe ", false)]
+        [InlineData("", false)]
+        [InlineData("solvedex-plan-d-echange-v1\n", false)]
+        [InlineData("solvedex-plan-d-echange-v1\nancien_shell_id=1.2.0\nexecutable_actuel=Jeu.exe", false)]
+        [InlineData("solvedex-plan-d-echange-v1\nshell_id=1.3.0\nancien_shell_id=1.2.0\n", false)]
+        [InlineData("solvedex-plan-d-echange-v1\nshell_id=1.3.0\nancien_shell_id=1.2.00\nexecutable_actuel=Jeu.exe", false)]
+        [InlineData(Plan, false)]
+        [InlineData(Plan + "bin\\Jeu.exe", false)]
         public void LePlanNeSeLitQueComplet(string texte, bool lu)
         {
             bool reussi = SolvedexPlanDEchange.TryLire(texte == null ? null : Encoding.UTF8.GetBytes(texte),
@@ -113,10 +148,11 @@
             Assert.Throws<InvalidOperationException>(() => new SolvedexResultatDEchange("installee", "1.3.0", "", "inconnu", moment).EnOctets());
             Assert.Throws<InvalidOperationException>(() => new SolvedexResultatDEchange("reussie", "1.3.0", "", "", moment).EnOctets());
             string texte = Encoding.UTF8.GetString(octets);
-            // TryLire rejects the same unknown motif, issue "reussie" with these fields, a non-ISO
-            // time, a JSON array and truncated JSON.
-            foreach (string faux in new[] { texte.Replace("signature-invalide", "inconnu"), texte.Replace("non-installee", "reussie"),
-                                            texte.Replace("18:00:00Z", "18h"), "[]", "{" })
+            // TryLire rejects the same unknown motif, an unknown issue, issue "reussie" with these
+            // fields, a non-ISO time, a JSON array, truncated JSON, an empty object and no bytes.
+            foreach (string faux in new[] { texte.Replace("signature-invalide", "inconnu"), texte.Replace("non-installee", "inconnue"),
+                                            texte.Replace("non-installee", "reussie"),
+                                            texte.Replace("18:00:00Z", "18h"), "[]", "{", "{}", "" })
                 Assert.False(SolvedexResultatDEchange.TryLire(Encoding.UTF8.GetBytes(faux), out _));
         }
 
@@ -150,6 +186,14 @@
             Assert.Equal("second", File.ReadAllText(cible));
             // Only the target remains after two writes: no temporary file is left beside it.
             Assert.Equal(new[] { cible }, Directory.GetFiles(Path.Combine(racine, "d")));
+
+            // A file named like the needed folder blocks the write: it reports failure, leaves no
+            // temporary at the root and does not touch the earlier target.
+            string bloque = Path.Combine(racine, "bloque");
+            File.WriteAllText(bloque, "");
+            Assert.False(SolvedexEcritureSure.Ecrire(Path.Combine(bloque, "etat.txt"), Encoding.ASCII.GetBytes("rien")));
+            Assert.Equal(new[] { bloque }, Directory.GetFiles(racine));
+            Assert.Equal("second", File.ReadAllText(cible));
         }
     }
 }
